The enemy selection marker changes colour in a single step when its actor enters or leaves stealth, and on a marker already on screen that jump is abrupt and easy to miss. Let designers give the indicator a fade time, so that a visible marker moves smoothly between its normal and stealth colours. Indicators that leave the setting alone must keep changing colour at once. A marker that has only just appeared must show the right colour straight away, never blending from whatever it showed before, and resetting or disabling the indicator must not leave it stuck between colours.

SetEnemyTargetColor and SetEnemyStealthColor each find the image on the enemy marker for the actor's size and assign targetImage.color directly. Whatever the image showed a moment earlier is overwritten in one step. For a marker that is being set up this is right, but for one the player is already looking at, it turns a state change into a hard cut. Nothing beside m_enemyStealthColor lets a designer soften it, so the need is for an option here and not for a different colour.

I put a serialized duration next to m_enemyStealthColor, in seconds, and leave it at zero by default. Existing prefabs have no stored value for it, so they get zero, and zero has to mean exactly what happens now: the colour lands inside the call. Any negative value typed into the inspector is treated the same way, because the check is for a duration of zero or less.

Both colour methods keep their signatures and go through one private helper, ApplyEnemyColor. The indicator spawner already calls both without arguments, and a duration parameter would push a visual choice onto that code when it belongs with the stealth colour on the prefab. A coroutine would also work, but it needs a handle to stop and gives no natural place to land on the final colour when interrupted. A small Update that returns immediately when no image is fading is easier to reason about.

Take a fade time of 0.5 seconds, a normal colour of (1, 1, 1, 1) and a stealth colour of (0.4, 0.4, 0.4, 1). At present SetEnemyStealthColor leaves the image at 0.4 per channel as soon as it returns. With the fade, the image is still at 1 when the call returns, is at 0.7 once 0.25 seconds have accumulated, and is at exactly 0.4 when the elapsed time reaches 0.5. With the time left at zero, the result is 0.4 on return, as today.

If the actor leaves stealth at that 0.25 second point, the new fade should begin from the visible 0.7 and not from either end. The helper therefore reads image.color before it closes off the running fade, then puts that value back as the start. The way back takes the full 0.5 seconds, so after another 0.25 seconds the channel is at 0.85. Closing the old fade first matters when the actor's size selects a different image: the earlier image lands on its own target and is not abandoned halfway.

Repeated requests need care too. If the stealth colour is asked for again while the same image is already fading to it, restarting would reset the elapsed time, and frequent calls could keep the marker from ever arriving. The helper returns early in that case. Once the fade is over, another identical request only blends a colour into itself, which is invisible.

The less obvious case is a marker that has just been shown. GetComponentInChildren without the inactive option only finds components on active objects, so the colour has to be set after the marker is switched on. A reused marker may still carry the stealth colour of its previous actor, and fading from that would briefly tell the player something false. SetIndicatorTypeActive therefore records the frame in which it activates a marker, and a colour set in that same frame is applied at once. This relies on the spawner choosing the colour in the frame where it shows the marker, which is probably so but should be checked.

An interrupted fade must not survive as an in-between colour. OnDisable completes it, because Update no longer runs after that, and the helper also applies colours directly while the component is disabled. ResetIndicators completes it as well, since the spawner calls that on indicators it is about to reuse. Completing means jumping to the requested colour, which is the colour the image would hold at that moment today. The summary on ResetIndicators has to say so.

I use Time.deltaTime, so the fade slows or pauses with the game's time scale. The division in Update is safe: the finishing check comes first, so the interpolation only happens while the elapsed time is below the duration, which makes the duration positive. One thing to check in the prefabs is whether any marker animation also drives the image colour, because it would compete with the fade.

A test should pin down that a zero duration changes the colour inside the call, that a positive one lands exactly on the target, and that reversing midway starts from the visible colour. It should also cover a repeated request not extending the fade, a colour set in the frame of activation being immediate, and both disabling and resetting midway leaving the image on the requested colour.

@@ -50,6 +50,12 @@
         private GameObject[] m_enemyIndicators;
         [SerializeField]
         private Color m_enemyStealthColor;
+        /// <summary>
+        /// Seconds a visible enemy marker takes to change between its target and stealth colours;
+        /// zero or less changes the colour at once.
+        /// </summary>
+        [SerializeField]
+        private float m_enemyColorFadeDuration = 0f;
 
         private ActorMultiHitIndicatorBhv m_multiHitIndicatorBhv;
         private ActorSelectionIndicatorBhv m_otherIndicatorBhv;
@@ -58,6 +64,14 @@
         /// restore it after SetEnemyStealthColor.
         /// </summary>
         private Color m_enemyTargetColor;
+        /// <summary>
+        /// Image whose colour is fading, or null when no fade is running.
+        /// </summary>
+        private Image m_fadingImage;
+        private Color m_fadeStartColor;
+        private Color m_fadeEndColor;
+        private float m_fadeElapsed;
+        private int m_markerShownFrame = -1;
 
         public IndicatorType CurrentIndicatorType { get; private set; }
         public uint CurrentActorGuid { get; private set; }
@@ -75,8 +89,25 @@
             AddListeners();
         }
 
+        private void Update()
+        {
+            if (m_fadingImage == null)
+                return;
+
+            m_fadeElapsed += Time.deltaTime;
+            if (m_fadeElapsed >= m_enemyColorFadeDuration)
+            {
+                FinishEnemyColorFade();
+                return;
+            }
+
+            m_fadingImage.color = Color.Lerp(m_fadeStartColor, m_fadeEndColor, m_fadeElapsed / m_enemyColorFadeDuration);
+        }
+
         private void OnDisable()
         {
+            FinishEnemyColorFade();
+
             // The multi-hit behaviour reference is cleared here, so SetActor must run again before
             // any method that reaches it.
             m_multiHitIndicatorBhv = null;
@@ -194,7 +225,7 @@
             GameObject[] indicators = GetIndicatorArray(IndicatorType.Enemy);
             // Only the enemy marker that matches the actor's current size is recoloured.
             Image targetImage = GetIndicator(indicators, actorInstance.Size).GetComponentInChildren<Image>();
-            targetImage.color = m_enemyTargetColor;
+            ApplyEnemyColor(targetImage, m_enemyTargetColor);
         }
 
         public void SetEnemyStealthColor()
@@ -204,7 +235,42 @@
             // Uses the same size-based lookup as SetEnemyTargetColor, so the two methods switch
             // the colour of the same marker.
             Image targetImage = GetIndicator(indicators, actorInstance.Size).GetComponentInChildren<Image>();
-            targetImage.color = m_enemyStealthColor;
+            ApplyEnemyColor(targetImage, m_enemyStealthColor);
+        }
+
+        private void ApplyEnemyColor(Image image, Color color)
+        {
+            // A marker shown in this frame may still carry its previous actor's colour, so it must
+            // not fade from it.
+            bool applyAtOnce = m_enemyColorFadeDuration <= 0f || !enabled || m_markerShownFrame == Time.frameCount;
+
+            // Asking again for the colour already being faded to must not restart the fade.
+            if (!applyAtOnce && image == m_fadingImage && color == m_fadeEndColor)
+                return;
+
+            // Read before finishing the running fade, so a reversed fade starts from the visible colour.
+            Color startColor = image.color;
+            FinishEnemyColorFade();
+
+            if (applyAtOnce)
+            {
+                image.color = color;
+                return;
+            }
+
+            image.color = startColor;
+            m_fadingImage = image;
+            m_fadeStartColor = startColor;
+            m_fadeEndColor = color;
+            m_fadeElapsed = 0f;
+        }
+
+        private void FinishEnemyColorFade()
+        {
+            if (m_fadingImage != null)
+                m_fadingImage.color = m_fadeEndColor;
+
+            m_fadingImage = null;
         }
 
         public void SetIndicatorTypeActive(IndicatorType indicatorType)
@@ -230,6 +296,7 @@
             GameObject indicator = GetIndicator(indicators, actorInstance.Size);
             
             indicator.SetActive(true);
+            m_markerShownFrame = Time.frameCount;
             CurrentIndicatorType = indicatorType;
             m_otherIndicatorBhv = null;
         }
@@ -280,11 +347,13 @@
         }
 
         /// <summary>
-        /// Restores the scale of each marker and its first child and resets any animator, but does
-        /// not hide markers.
+        /// Restores the scale of each marker and its first child, resets any animator and completes
+        /// a running colour fade, but does not hide markers.
         /// </summary>
         public void ResetIndicators()
         {
+            FinishEnemyColorFade();
+
             foreach(IndicatorType indicatorType in s_cachedIndicatorTypes)
             {
                 GameObject[] indicator = GetIndicatorArray(indicatorType);
